Episode records can be fetched as model objects only when the whole filtered list is loaded. The paged call hands back a raw DataSet, so a caller showing one page has to read columns by name and repeat the parsing rules for numbers, flags and dates, or give up paging.

Let callers get one page of episodes as model objects, with the same two ref counts the paged call fills today. A row must convert identically whichever way it was fetched. The existing list and paging calls must keep their signatures and results.

The business layer has several ways to fetch several episodes, and the two that matter here stop at different points. GetModelList takes the first table of the DataSet that the data layer returns and builds a list of MelnoLia.Model.dorbefen_Video objects. The paging method only returns whatever dal.GetListPage gives it, so its caller is left with a DataSet.

The knowledge missing from the paging side is real. The conversion copies string columns as text, skips a numeric column whose text is empty, accepts either "1" or any casing of "true" for a flag, and parses dates under the current culture. A page that wants models has to reproduce all of that, and two copies of such rules tend to drift apart.

The cause is simply where the conversion lives. Every column read in the loop goes through ds.Tables[0].Rows[n], where ds is the local result of dal.GetList(strWhere). The mapping is therefore welded to one particular query, although nothing in the column handling depends on how the rows were obtained.

I separate the two concerns. GetModelList keeps its signature, still calls dal.GetList, and passes the first table to a private method, TableToModelList, that knows only about a DataTable. A new public method, GetModelListPage, calls dal.GetListPage with the same arguments in the same order and passes its first table to the same private method. With one conversion behind both, a row cannot be read differently depending on the path it came by.

The obvious alternative is to call GetModelList and cut the page out of the resulting list. That needs no mapping work, but it loads and converts every matching episode, including v_Con, to show a handful of them. It also has no natural way to fill the two ref counts, which come from the data layer's paging call. Another option is to copy the loop into the paging method, which would create exactly the duplication I want callers to be spared.

Inside the loop I take the row once, as a DataRow named row, and read columns from that. It is the same row object that table.Rows[n] yields for every lookup, so the values are unchanged. The string columns become plain reads such as row["v_Title"].ToString(), and a database null still arrives as an empty string.

The four flags, v_PageWay, v_IsAllowComment, v_IsCreated and v_Build, each spell out the same comparison with an if and an else that assign true or false. I move that comparison into ParseFlag, which returns the boolean directly. The emptiness check stays outside it, at each column, because an empty flag must leave the property untouched. Folding that check into the helper would assign false for a null column and could overwrite a default that the model sets for itself.

Take a row where v_ID is 42, v_Views is null, v_PageWay reads "True" and v_Build reads "0". Under the present lines GetModelList gives a model with v_ID 42, v_Views left at its starting value, v_PageWay true and v_Build false. Under the new lines the null still becomes "" and fails the check, ParseFlag("True") lowers the text and matches "true", and ParseFlag("0") matches neither form. The four outcomes are the same.

Now suppose a page fetch returns that row and one more. Today the caller holds a DataSet with two rows and has to interpret "True" and "0" personally. With the new method the caller receives a list of two models in the table's order, the first carrying those same values, and _zs and _datacount hold whatever the data layer wrote into them. I pass both through by ref and neither compute nor reinterpret them.

A page with no rows gives an empty list, never null, because the list is created before the row count is looked at. That matches what GetModelList does for a filter that matches nothing, so a page can loop over either result without a special case. The counts are still filled in that situation, since the data-layer call has already returned by the time the rows are converted.

The one thing I have to check outside this class is the shape of the paged result. The conversion needs every column it names, and it needs the page rows to be in the first table. Both are probably so, but the paging query may select fewer columns for list screens. If one is missing, the column lookup on the row throws, as it does for GetModelList today. I prefer that to quietly filling in a blank, because a half-filled model handed to Update could overwrite good data with empty text.

Malformed text behaves as before too. A non-empty value that int.Parse or DateTime.Parse rejects still throws out of the call, and one bad row still costs the caller the whole list. It would be tempting to skip such rows, but then a page could hold fewer episodes than its counts suggest, and the existing list would change its behaviour without anyone asking for it. I also leave the culture-dependent date parsing alone for the same reason.

The opening comment currently says that GetModelList is what turns the first table into model objects, which would be only half the story, so I extend it to cover the paged form. The remark that only the first table is read moves to GetModelList, where the table is now chosen, and the remark about an empty list stays with the row count. The explanation of what counts as a true flag goes with ParseFlag. Both helpers are private and static, since they use no state, so the only addition to the public surface is the paged method.

A test should pin the conversion down through both public routes with the same stored episodes. It should include a row with null numeric, flag and date columns, and flag values where the column type allows "1", "0", "True" and "False", and compare every property between the two lists. A second case should ask for a page beyond the data and expect an empty list, with _zs and _datacount equal to what the DataSet-returning paged call gives for the same arguments. Comparing against that call matters more than any fixed number, because the promise here is that both forms of paging agree.

@@ -2,8 +2,9 @@
  * Business layer for the episode records: nearly every method forwards straight to a single
  * data-access object held in a field. GetModelByCache puts a cache in front of the single-record
  * load. The cache entries expire after a number of minutes read from configuration. GetModelList
- * turns the first table of the data layer's DataSet into model objects. Numeric, boolean and date
- * columns are parsed only when their text is non-empty.
+ * and GetModelListPage turn the first table of the data layer's DataSet into model objects, the
+ * first for a whole filtered list and the second for one page of it. Both share one conversion, in
+ * which numeric, boolean and date columns are parsed only when their text is non-empty.
  */
 using System;
 using System.Data;
@@ -144,115 +145,95 @@
 		public List<MelnoLia.Model.dorbefen_Video> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Only the first table is read.
+			return TableToModelList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Converts every row of an episode table to a model object, keeping the row order. The
+		/// table must carry all the columns named below; a missing one throws.
+		/// </summary>
+		private static List<MelnoLia.Model.dorbefen_Video> TableToModelList(DataTable table)
+		{
 			List<MelnoLia.Model.dorbefen_Video> modelList = new List<MelnoLia.Model.dorbefen_Video>();
-			// Only the first table is read. When there are no rows, the result is an empty list
-			// rather than null.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			// When there are no rows, the result is an empty list rather than null.
+			int rowsCount = table.Rows.Count;
 			if (rowsCount > 0)
 			{
 				MelnoLia.Model.dorbefen_Video model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = table.Rows[n];
 					model = new MelnoLia.Model.dorbefen_Video();
 					// DBNull.ToString() returns an empty string, so a null column is skipped and
 					// the model keeps its default value instead of int.Parse throwing.
-					if(ds.Tables[0].Rows[n]["v_ID"].ToString()!="")
-					{
-						model.v_ID=int.Parse(ds.Tables[0].Rows[n]["v_ID"].ToString());
+					if(row["v_ID"].ToString()!="")
+					{
+						model.v_ID=int.Parse(row["v_ID"].ToString());
 					}
 					// String columns are copied as they are; a database null becomes "".
-					model.v_Attribute=ds.Tables[0].Rows[n]["v_Attribute"].ToString();
-					model.v_Title=ds.Tables[0].Rows[n]["v_Title"].ToString();
-					model.v_AbTitle=ds.Tables[0].Rows[n]["v_AbTitle"].ToString();
-					model.v_TitleColor=ds.Tables[0].Rows[n]["v_TitleColor"].ToString();
-					model.v_Tags=ds.Tables[0].Rows[n]["v_Tags"].ToString();
-					model.v_From=ds.Tables[0].Rows[n]["v_From"].ToString();
-					model.v_Author=ds.Tables[0].Rows[n]["v_Author"].ToString();
-					model.v_Pic=ds.Tables[0].Rows[n]["v_Pic"].ToString();
-					model.v_AbCon=ds.Tables[0].Rows[n]["v_AbCon"].ToString();
-					model.v_Con=ds.Tables[0].Rows[n]["v_Con"].ToString();
-					model.v_KeyWords=ds.Tables[0].Rows[n]["v_KeyWords"].ToString();
-					model.v_Description=ds.Tables[0].Rows[n]["v_Description"].ToString();
-					model.v_HtmlFile=ds.Tables[0].Rows[n]["v_HtmlFile"].ToString();
-					model.v_HrefUrl=ds.Tables[0].Rows[n]["v_HrefUrl"].ToString();
-					model.v_PlayFile=ds.Tables[0].Rows[n]["v_PlayFile"].ToString();
-					if(ds.Tables[0].Rows[n]["v_PlayTools"].ToString()!="")
-					{
-						model.v_PlayTools=int.Parse(ds.Tables[0].Rows[n]["v_PlayTools"].ToString());
-					}
-					model.v_Ato=ds.Tables[0].Rows[n]["v_Ato"].ToString();
-					if(ds.Tables[0].Rows[n]["v_Uid"].ToString()!="")
-					{
-						model.v_Uid=int.Parse(ds.Tables[0].Rows[n]["v_Uid"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["CustomClassId"].ToString()!="")
-					{
-						model.CustomClassId=int.Parse(ds.Tables[0].Rows[n]["CustomClassId"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["v_AudiTing"].ToString()!="")
-					{
-						model.v_AudiTing=int.Parse(ds.Tables[0].Rows[n]["v_AudiTing"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["v_Views"].ToString()!="")
-					{
-						model.v_Views=int.Parse(ds.Tables[0].Rows[n]["v_Views"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["v_PageWay"].ToString()!="")
-					{
-						// The flag is true for "1", or for "true" in any letter case, so a bit
-						// column read as "True" gives true. Any other non-empty text, such as "0"
-						// or "False", gives false.
-						if((ds.Tables[0].Rows[n]["v_PageWay"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_PageWay"].ToString().ToLower()=="true"))
-						{
-						model.v_PageWay=true;
-						}
-						else
-						{
-							model.v_PageWay=false;
-						}
-					}
-					if(ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString()!="")
-					{
-						if((ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString().ToLower()=="true"))
-						{
-						model.v_IsAllowComment=true;
-						}
-						else
-						{
-							model.v_IsAllowComment=false;
-						}
-					}
-					if(ds.Tables[0].Rows[n]["v_IsCreated"].ToString()!="")
-					{
-						if((ds.Tables[0].Rows[n]["v_IsCreated"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_IsCreated"].ToString().ToLower()=="true"))
-						{
-						model.v_IsCreated=true;
-						}
-						else
-						{
-							model.v_IsCreated=false;
-						}
-					}
-					if(ds.Tables[0].Rows[n]["v_Build"].ToString()!="")
-					{
-						if((ds.Tables[0].Rows[n]["v_Build"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_Build"].ToString().ToLower()=="true"))
-						{
-						model.v_Build=true;
-						}
-						else
-						{
-							model.v_Build=false;
-						}
-					}
-					if(ds.Tables[0].Rows[n]["v_UpDateTime"].ToString()!="")
+					model.v_Attribute=row["v_Attribute"].ToString();
+					model.v_Title=row["v_Title"].ToString();
+					model.v_AbTitle=row["v_AbTitle"].ToString();
+					model.v_TitleColor=row["v_TitleColor"].ToString();
+					model.v_Tags=row["v_Tags"].ToString();
+					model.v_From=row["v_From"].ToString();
+					model.v_Author=row["v_Author"].ToString();
+					model.v_Pic=row["v_Pic"].ToString();
+					model.v_AbCon=row["v_AbCon"].ToString();
+					model.v_Con=row["v_Con"].ToString();
+					model.v_KeyWords=row["v_KeyWords"].ToString();
+					model.v_Description=row["v_Description"].ToString();
+					model.v_HtmlFile=row["v_HtmlFile"].ToString();
+					model.v_HrefUrl=row["v_HrefUrl"].ToString();
+					model.v_PlayFile=row["v_PlayFile"].ToString();
+					if(row["v_PlayTools"].ToString()!="")
+					{
+						model.v_PlayTools=int.Parse(row["v_PlayTools"].ToString());
+					}
+					model.v_Ato=row["v_Ato"].ToString();
+					if(row["v_Uid"].ToString()!="")
+					{
+						model.v_Uid=int.Parse(row["v_Uid"].ToString());
+					}
+					if(row["CustomClassId"].ToString()!="")
+					{
+						model.CustomClassId=int.Parse(row["CustomClassId"].ToString());
+					}
+					if(row["v_AudiTing"].ToString()!="")
+					{
+						model.v_AudiTing=int.Parse(row["v_AudiTing"].ToString());
+					}
+					if(row["v_Views"].ToString()!="")
+					{
+						model.v_Views=int.Parse(row["v_Views"].ToString());
+					}
+					// An empty flag column leaves the property alone; it is not read as false.
+					if(row["v_PageWay"].ToString()!="")
+					{
+						model.v_PageWay=ParseFlag(row["v_PageWay"].ToString());
+					}
+					if(row["v_IsAllowComment"].ToString()!="")
+					{
+						model.v_IsAllowComment=ParseFlag(row["v_IsAllowComment"].ToString());
+					}
+					if(row["v_IsCreated"].ToString()!="")
+					{
+						model.v_IsCreated=ParseFlag(row["v_IsCreated"].ToString());
+					}
+					if(row["v_Build"].ToString()!="")
+					{
+						model.v_Build=ParseFlag(row["v_Build"].ToString());
+					}
+					if(row["v_UpDateTime"].ToString()!="")
 					{
 						// DateTime.Parse uses the current culture, and text that does not parse
 						// throws out of the whole method.
-						model.v_UpDateTime=DateTime.Parse(ds.Tables[0].Rows[n]["v_UpDateTime"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["v_AddTime"].ToString()!="")
-					{
-						model.v_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["v_AddTime"].ToString());
+						model.v_UpDateTime=DateTime.Parse(row["v_UpDateTime"].ToString());
+					}
+					if(row["v_AddTime"].ToString()!="")
+					{
+						model.v_AddTime=DateTime.Parse(row["v_AddTime"].ToString());
 					}
 					modelList.Add(model);
 				}
@@ -261,6 +242,16 @@
 		}
 
 		/// <summary>
+		/// Reads the non-empty text of a flag column.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			// The flag is true for "1", or for "true" in any letter case, so a bit column read as
+			// "True" gives true. Any other text, such as "0" or "False", gives false.
+			return (text=="1")||(text.ToLower()=="true");
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -278,6 +269,18 @@
 		// Both ref arguments are written by the data layer's paging call, and the caller reads
 		// them back after it returns.
 		return dal.GetListPage( PageSize, PageIndex, strWhere,ref _zs, ref _datacount);
+		}
+
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Video> GetModelListPage(int PageSize,int PageIndex ,string strWhere,ref int _zs, ref int _datacount)
+		{
+			// The same data-layer call as GetListPage, so the page and both ref arguments agree
+			// with it. The rows are converted as in GetModelList, and a page without rows gives
+			// an empty list.
+			DataSet ds = dal.GetListPage( PageSize, PageIndex, strWhere,ref _zs, ref _datacount);
+			return TableToModelList(ds.Tables[0]);
 		}
 		
 		#endregion  Method
